The ring chart silently ignores every file type after the eighth. The amount in its centre and all percentages then describe only part of the list, yet read as if they covered everything. On controls of moderate height the legend also stops early, so coloured slices appear with nothing to explain them. The chart should account for every type it is given: with more than eight, the first seven stay separate and the rest share one closing slice and legend entry. When legend rows run out, free width beside them should be used before entries are left out.

The chart keeps only part of what it is handed. SetData does `items.Take(8).ToArray()`, and OnPaint then sums AllocatedSize over that shortened array. Whatever comes ninth or later leaves no trace: not in the ring, not in the centre, not in the legend. The comment beside the cap says so openly, but a user looking at the chart gets no such hint.

That matters because the result looks complete. The centre shows a formatted size with "zugeordnet" under it, and the percentages add up to roughly one hundred whether or not something was cut off. Take nine types, eight with an AllocatedSize of 100 and the ninth with 200. Today the total is 800 and every visible entry reads as 12.5 percent, although the largest type is absent and the real sum is 1000.

The second gap is in the legend. Its loop ends as soon as the next row would start at or below `Height - 20`, and the ring is sized so that this happens often. When height limits the diameter, the ring takes `Height - 170`, starts at 20, and the legend begins 24 below it. That leaves 106 pixels before the cut-off, and at 23 pixels per row only five rows start inside them. Eight slices with five labels is therefore the ordinary outcome over a whole range of heights, not an exotic one.

The two gaps belong together. If I add a slice for the remaining types and leave the legend alone, that slice comes last and is the first to lose its label. The user would see a coloured segment standing for many types with no explanation, which is hardly better than leaving it out.

For the data side I keep eight slices as the maximum. Up to eight types each keep their own slice in the order given, exactly as now. Beyond eight, the first seven keep theirs and everything after them is summed into one slice labelled "Sonstige", in the language of the control's other texts. In the example the total becomes 1000, the first seven entries read 10.0 percent each, and the closing one reads 30.0 percent, being 100 plus 200.

Drawing eight types plus a ninth combined slice is the obvious alternative, and it would leave the eighth type visible. But Palette has eight colours, so a ninth slice would wrap round to Theme.Primary and sit directly next to the first slice in the same colour. Tying the limit to `Palette.Length` rules that out, and the modulo on the palette index loses its purpose. The last palette colour, a greyish blue, also happens to suit a leftovers slice.

I also consider sorting by size before splitting, so that the combined slice always holds the smallest types. I leave the order alone: the present code respects the order it receives, and the view passes its own `_items` straight to SetData. That list is probably sorted by size already, which should be checked, but choosing the order is the view's business and not the chart's.

The combined slice is not a FileTypeSummary, and I don't want to fabricate one with an invented extension. A small private value type holding a label and a size is all that painting needs, so the field holds those instead of the summaries. One consequence is that sizes are read when SetData is called and not at each repaint. If a summary could be changed in place afterwards, the chart would show the old figure until the next SetData. The summaries are probably immutable, so I accept that. The parameter type of SetData stays as it is, so the view's call compiles unchanged.

For the legend, shrinking the ring to make room for eight rows would alter the look of every height-limited chart, including those with three types. A second column costs nothing when it isn't needed. I compute how many rows start above the same bottom margin as today, and if there are more labels than rows, the overflow goes into a column beginning halfway across the usable width. With enough rows, every entry stays at x 18 with its text at 36, as now.

Take a 400 by 400 control with eight types. The diameter is 230, the legend starts at 274, and rows begin at 274, 297, 320, 343 and 366; the next would be 389, past the limit of 380, so three entries are missing today. With the new layout there are still five rows, but half of the 364 usable pixels gives a column 182 wide. Entries six to eight land at x 200 with their text at 218, on the first three rows.

Width needs care, because two columns on a narrow control could run into each other. I measure the widest label and open the second column only if that label fits in the column after its colour square. At a width of 400 that allows 164 pixels of text. At a width of 200 it allows only 64, which a typical extension with its percentage probably exceeds, so the legend stays in one column and drops the overflow as it does today. Trimming labels with an ellipsis would cut off the percentage first, which is the part people come for, so I prefer not to.

The edges hold up. With no room for even one row, the row count is zero or below and the legend returns without drawing, just as the loop draws nothing now. Very low controls can still lose entries, since two columns are the most I allow. The check for an empty total now covers the whole list, so if the first eight types have size zero and a later one does not, a ring appears where today the text "Keine Dateitypen vorhanden" stands. An empty list still sums to zero and shows that text.

Tests should pin the split: eight types give eight separate slices, nine give seven plus one combined, and the slice sizes always sum to the sum of the input. For the layout, painting into a bitmap at 400 by 400 with short extensions should show a colour square at x 200 on the first three legend rows, and the same size with five types should show none there. A narrow, low control such as 200 by 300 with long labels should keep to its single column of five rows.

@@ -1,8 +1,9 @@
 /*
- * Draws a ring chart of up to eight file-type summaries. Each slice is sized by its share of their
- * combined AllocatedSize. The total appears in the white centre, and a colour-keyed legend of
- * extensions and percentages sits underneath. SetData stores the list and requests a repaint; all
- * measuring happens in OnPaint from the current size.
+ * Draws a ring chart of file-type summaries in at most eight slices. With more types than that, the
+ * first seven keep their own slice and the rest share one. Each slice is sized by its share of the
+ * combined AllocatedSize of all types. The total appears in the white centre, and a colour-keyed
+ * legend of labels and percentages sits underneath. SetData stores the slices and requests a
+ * repaint; all measuring happens while painting, from the current size.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,8 @@
 internal sealed class DonutChartControl : Control
 {
     /// <summary>
-    /// Eight colours, matching the cap in SetData, so each slice and its legend entry share a
-    /// distinct colour. The modulo in OnPaint wraps round if there are ever more items than
-    /// colours.
+    /// One colour per slice, shared with its legend entry. SetData never builds more slices than
+    /// there are colours here, so a slice index is always a valid index into this array.
     /// </summary>
     private static readonly Color[] Palette =
     {
@@ -32,7 +32,12 @@
         Color.FromArgb(121, 140, 168)
     };
 
-    private IReadOnlyList<FileTypeSummary> _items = Array.Empty<FileTypeSummary>();
+    private const int LegendRowHeight = 23;
+
+    /// <summary>A single file type, or all types without a slice of their own.</summary>
+    private readonly record struct Slice(string Label, long Size);
+
+    private IReadOnlyList<Slice> _slices = Array.Empty<Slice>();
 
     public DonutChartControl()
     {
@@ -44,9 +49,17 @@
 
     public void SetData(IReadOnlyList<FileTypeSummary> items)
     {
-        // Only the first eight items, in the given order, are kept. The total and the percentages
-        // are computed over these alone.
-        _items = items.Take(8).ToArray();
+        // The given order is kept. If there are more types than colours, the last slice combines
+        // all that are left over, so the total and the percentages always cover the whole list.
+        int separate = items.Count <= Palette.Length ? items.Count : Palette.Length - 1;
+        var slices = items.Take(separate)
+            .Select(item => new Slice(item.Extension, item.AllocatedSize))
+            .ToList();
+        if (items.Count > separate)
+        {
+            slices.Add(new Slice("Sonstige", items.Skip(separate).Sum(item => item.AllocatedSize)));
+        }
+        _slices = slices;
         Invalidate();
     }
 
@@ -54,7 +67,7 @@
     {
         base.OnPaint(e);
         e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-        long total = _items.Sum(item => item.AllocatedSize);
+        long total = _slices.Sum(slice => slice.Size);
         // This also covers an empty list, whose sum is 0.
         if (total <= 0)
         {
@@ -70,17 +83,18 @@
         }
 
         // Leaves 40 pixels across and 170 below for the legend, clamped to 100–260. A 400×500
-        // control gives min(360, 330) = 330, which is clamped to 260.
+        // control gives min(360, 330) = 330, which is clamped to 260. Unclamped, the 170 pixels hold
+        // five legend rows; DrawLegend places further entries in a second column.
         int diameter = Math.Min(Width - 40, Height - 170);
         diameter = Math.Clamp(diameter, 100, 260);
         var rect = new Rectangle((Width - diameter) / 2, 20, diameter, diameter);
         // GDI+ measures angles clockwise from three o'clock, so −90 starts the first slice at the
         // top. Sizes 300 and 100 give sweeps of 270 and 90 degrees.
         float start = -90;
-        for (int i = 0; i < _items.Count; i++)
+        for (int i = 0; i < _slices.Count; i++)
         {
-            float sweep = (float)((double)_items[i].AllocatedSize / total * 360d);
-            using var brush = new SolidBrush(Palette[i % Palette.Length]);
+            float sweep = (float)((double)_slices[i].Size / total * 360d);
+            using var brush = new SolidBrush(Palette[i]);
             e.Graphics.FillPie(brush, rect, start, sweep);
             start += sweep;
         }
@@ -103,19 +117,33 @@
         using var horizontallyCentered = new StringFormat { Alignment = StringAlignment.Center };
         e.Graphics.DrawString("zugeordnet", secondaryFont, secondaryBrush, secondary, horizontallyCentered);
 
-        int y = rect.Bottom + 24;
-        // Rows are 23 pixels apart, starting 24 below the ring, and stop before the bottom 20
-        // pixels. On short controls, some items get no legend entry.
-        for (int i = 0; i < _items.Count && y < Height - 20; i++)
+        DrawLegend(e.Graphics, rect.Bottom + 24, total);
+    }
+
+    private void DrawLegend(Graphics graphics, int top, long total)
+    {
+        // Every row that starts above the bottom 20 pixels counts, hence the rounding up.
+        int rows = (Height - 20 - top + LegendRowHeight - 1) / LegendRowHeight;
+        if (rows <= 0) return;
+
+        using var text = new SolidBrush(Theme.Text);
+        using var font = Theme.Font(8.75f);
+        string[] labels = _slices
+            .Select(slice => $"{slice.Label}  {(double)slice.Size / total * 100:0.0} %")
+            .ToArray();
+
+        // A second column opens only if the rows run out and the widest label fits beside its
+        // colour square. Otherwise, entries beyond the last row are left out.
+        int columnWidth = (Width - 36) / 2;
+        float widest = labels.Max(label => graphics.MeasureString(label, font).Width);
+        int columns = labels.Length > rows && widest <= columnWidth - 18 ? 2 : 1;
+        for (int i = 0; i < labels.Length && i < rows * columns; i++)
         {
-            using var brush = new SolidBrush(Palette[i % Palette.Length]);
-            using var text = new SolidBrush(Theme.Text);
-            using var font = Theme.Font(8.75f);
-            e.Graphics.FillRectangle(brush, 18, y + 3, 10, 10);
-            double share = (double)_items[i].AllocatedSize / total * 100;
-            string label = $"{_items[i].Extension}  {share:0.0} %";
-            e.Graphics.DrawString(label, font, text, 36, y);
-            y += 23;
+            int x = 18 + i / rows * columnWidth;
+            int y = top + i % rows * LegendRowHeight;
+            using var brush = new SolidBrush(Palette[i]);
+            graphics.FillRectangle(brush, x, y + 3, 10, 10);
+            graphics.DrawString(labels[i], font, text, x + 18, y);
         }
     }
 }
